Files on a volume that is mounted in a folder and has no drive letter never resolve to a DOS path. The device table is built only from drive letters, so events from a volume mounted at, say, `C:\mnt\data` come back as null, and a watch root at or below that folder cannot match. Such paths should resolve to the folder the volume is mounted in, including when the folder is mounted mid-session. Volumes that have a drive letter must keep resolving to that letter. `DeviceMap` may list the folder mounts too.

The class exists to turn the NT device paths that ETW file events carry into DOS paths that can be compared with a watch root. Its remarks say how the table is made: ask each drive letter where it points. Every entry that `Refresh` appends has the form `$"{letter}:"` on the DOS side, so a volume without a letter has no way into the table.

Windows does not require a letter. An administrator can mount a volume in an empty NTFS folder, which is common when letters run short or when a data disk should look like part of an existing tree. Files there are reached as `C:\mnt\data\logs\a.txt`, but the path in the event names the volume's own device, not the one behind `C:`.

Take a machine where `\Device\HarddiskVolume3` is `C:` and `\Device\HarddiskVolume5` is mounted only at `C:\mnt\data`. Today the table holds the pair for `C:` and nothing for volume 5. For `\Device\HarddiskVolume5\logs\a.txt` no entry matches, and the documented answer for a path without a mapping is null. A refresh cannot help, because it asks the same letters again. Whatever consumes the events then has no DOS path to hold against a watch root under `C:\mnt\data`, and the event is probably dropped.

With the folder mount in the table, the same input matches the entry `(\Device\HarddiskVolume5, C:\mnt\data)`. The existing `dos + ntPath[device.Length..]` then gives `C:\mnt\data\logs\a.txt`, and the bare device path gives `C:\mnt\data`. That concatenation is why the mount has to be stored without its trailing backslash: the remainder of the path brings its own, just as it does after `C:`.

To find these mounts I enumerate volumes with `FindFirstVolumeW` and `FindNextVolumeW`, get each one's device, and ask `GetVolumePathNamesForVolumeNameW` where it is mounted. The alternative closest to the present code is to keep to `QueryDosDeviceW` alone, but that function maps DOS device names to targets and knows nothing of folders. Opening each file and asking for its final path would answer the question too, but it costs I/O per event and fails for files already deleted. The remarks promise no I/O per resolution, and the table approach keeps that promise.

The volume name needs some care, because the two calls want different forms of it. Enumeration yields `\\?\Volume{…}\`. The mount query takes that whole string, trailing backslash included, while `QueryDosDeviceW` wants only the `Volume{…}` part. Trimming backslashes and question marks from both ends gives the second form, and it cannot throw on an odd name the way a fixed slice could.

A volume can have both a letter and a folder, and its result must not change. Volume 3 with `C:` still gives `C:\x\y.txt` for `\Device\HarddiskVolume3\x\y.txt`. I therefore collect the folders after the letters and skip any device the list already holds. Relying on order alone would be fragile: the list is sorted by device length afterwards, and `List<T>.Sort` is not stable, so two entries for one device could swap. With the skip, folder mounts never add a second entry for a device. The consequence is that a watch root given through the folder of a lettered volume still does not match, exactly as now; fixing that would need several answers per path, which `ToDosPath` does not offer.

A volume without a letter may also be mounted in several folders. Only one can be returned, so the choice should at least be stable from one refresh to the next. I take the lowest path in ordinal order instead of trusting the order the system reports. For `C:\mnt\data\` and `C:\backup\` that is always `C:\backup`.

The mount query returns a list of strings separated by NULs, and a `StringBuilder` would stop at the first NUL. That suits the device lookup, where only the first target matters, but here it would hide every folder after the first. I use a `char` array and split it. 1024 characters are plenty for usual mounts; if the call reports error 234, more data, it also reports the length it needs, and I ask once more with an array of that size. Any other failure means the volume contributes nothing.

Most machines also have volumes with no mount at all, such as recovery or system partitions. For those the query succeeds with an empty list, splitting yields no entries, and nothing is added. An empty device string must stay out of the table as well, because every path starts with the empty string; the letter loop already checks `device.Length > 0`, and the new code has to make the same check.

The search handle needs closing on every way out, so the loop sits in a `try` with `FindVolumeClose` in the `finally`. If the enumeration cannot start, the method returns and the table is what it is today. I don't want an exception there: the resolver is registered as a singleton in the service, and losing folder mounts is a smaller harm than failing to resolve `C:`.

A refresh does become more expensive, as each volume takes one device lookup and, when it has no letter, a mount query. Misses refresh at most once per `RefreshCooldown`, ten seconds, so the extra work is bounded, and a hit costs what it costs now apart from a few more entries to compare. Because the folders are gathered inside `Refresh`, a folder mounted mid-session is picked up by the same route as a new letter.

Callers can notice two things: `ToDosPath` returns a path where it used to return null, and `DeviceMap` holds entries whose `Dos` is a folder and not just a letter and a colon. The type of the property stays as it is. Any reader that takes `Dos` to be two characters long would be surprised, which still has to be checked; the event source keeps the resolver in a field and most likely only resolves paths. Several comments would become false, above all the remark that nothing beyond `QueryDosDeviceW` is needed, so they have to follow.

A test needs a real mount, so it belongs with the Windows integration tests: attach a small virtual disk, mount it in a temporary folder without a letter, and check that a file's device path resolves to that folder, that the bare device path gives the folder without a trailing backslash, and that giving the volume a letter and refreshing switches the answer to the letter. A cheaper check that runs on any Windows machine is that every `Dos` value in `DeviceMap` is free of a trailing backslash and that the device behind `C:` still resolves to `C:`.

@@ -4,14 +4,18 @@
 
 namespace Latch.Windows;
 
-/// <summary>Converts NT device paths (<c>\Device\HarddiskVolume3\…</c>) to DOS paths (<c>C:\…</c>).</summary>
+/// <summary>
+/// Converts NT device paths (<c>\Device\HarddiskVolume3\…</c>) to DOS paths (<c>C:\…</c>, or
+/// <c>C:\mnt\data\…</c> for a volume that is only mounted in a folder).
+/// </summary>
 /// <remarks>
 /// ETW file events carry NT device paths. They must be reconciled with DOS paths before a
 /// watch root can be matched.
 ///
 /// The mapping is maintained by replaying the kernel's own table: ask each drive letter where it
-/// points. It is a table of maybe two dozen entries, needs no p/invoke beyond
-/// <c>QueryDosDeviceW</c>, performs no I/O per resolution, and is refreshed on a miss.
+/// points, then ask each volume without a letter which folder it is mounted in. It is a table of
+/// maybe two dozen entries, needs only a few kernel32 calls to build, performs no I/O per
+/// resolution, and is refreshed on a miss.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class NtPathResolver
@@ -21,10 +25,29 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint QueryDosDeviceW(string? lpDeviceName, StringBuilder lpTargetPath, uint ucchMax);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint FindFirstVolumeW(StringBuilder lpszVolumeName, uint cchBufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool FindNextVolumeW(nint hFindVolume, StringBuilder lpszVolumeName, uint cchBufferLength);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FindVolumeClose(nint hFindVolume);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathNamesForVolumeNameW(
+        string lpszVolumeName, [Out] char[] lpszVolumePathNames, uint cchBufferLength, out uint lpcchReturnLength);
+
+    private const nint InvalidHandle = -1;
+    private const int ErrorMoreData = 234;
+
     private static readonly TimeSpan RefreshCooldown = TimeSpan.FromSeconds(10);
     private readonly Lock _refreshLock = new();
 
-    /// <summary>Device path -> DOS mount, longest device path first so nested volumes match correctly.</summary>
+    /// <summary>
+    /// Device path -> DOS mount (<c>D:</c> or <c>C:\mnt\data</c>, never with a trailing backslash),
+    /// longest device path first so nested volumes match correctly.
+    /// </summary>
     private volatile List<(string Device, string Dos)> _map = [];
 
     private DateTimeOffset _lastRefresh = DateTimeOffset.MinValue;
@@ -38,8 +61,10 @@
     /// <summary>How often a <c>ToDosPath</c> miss forced a refresh. Observed, not assumed.</summary>
     public long RefreshesOnMiss { get; private set; }
 
+    /// <summary>The current table. <c>Dos</c> is a drive letter with its colon, or a mount folder.</summary>
     public IReadOnlyList<(string Device, string Dos)> DeviceMap => _map;
 
+    /// <summary>Rebuilds the table from the drive letters and the volumes mounted in folders.</summary>
     public void Refresh()
     {
         var list = new List<(string Device, string Dos)>();
@@ -66,6 +91,9 @@
             }
         }
 
+        // After the letters, so that a volume with a letter keeps resolving to it.
+        AddFolderMounts(list, buffer);
+
         // Longest device first, so a device name that is a prefix of another is tried only after
         // the longer one. This works together with the boundary check below.
         list.Sort(static (a, b) => b.Device.Length.CompareTo(a.Device.Length));
@@ -79,9 +107,51 @@
         }
     }
 
+    /// <summary>Adds the volumes that are mounted in a folder and whose device is not listed yet.</summary>
+    private static void AddFolderMounts(List<(string Device, string Dos)> list, StringBuilder buffer)
+    {
+        var volume = new StringBuilder(1024);
+        var search = FindFirstVolumeW(volume, (uint)volume.Capacity);
+        if (search == InvalidHandle)
+        {
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                // The name has the form \\?\Volume{…}\. QueryDosDeviceW wants only the Volume{…} part.
+                var name = volume.ToString();
+                buffer.Clear();
+                if (QueryDosDeviceW(name.Trim('\\', '?'), buffer, (uint)buffer.Capacity) == 0)
+                {
+                    continue;
+                }
+
+                var device = buffer.ToString();
+                if (device.Length == 0
+                    || list.Exists(e => string.Equals(e.Device, device, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                if (QueryMountFolder(name) is { } folder)
+                {
+                    list.Add((device, folder));
+                }
+            }
+            while (FindNextVolumeW(search, volume, (uint)volume.Capacity));
+        }
+        finally
+        {
+            FindVolumeClose(search);
+        }
+    }
+
     /// <summary>
     /// Returns a DOS path for an NT path, or null when no mapping exists.
-    /// A miss triggers a rate-limited refresh, so a drive letter mounted mid-session resolves
+    /// A miss triggers a rate-limited refresh, so a drive letter or folder mounted mid-session resolves
     /// on a later event without rescanning on every hit.
     /// </summary>
     public string? ToDosPath(string? ntPath)
@@ -120,6 +190,39 @@
         }
     }
 
+    /// <summary>Where a volume is mounted, without the trailing backslash, or null when it is not.</summary>
+    private static string? QueryMountFolder(string volumeName)
+    {
+        var names = new char[1024];
+        if (!GetVolumePathNamesForVolumeNameW(volumeName, names, (uint)names.Length, out var length))
+        {
+            if (Marshal.GetLastWin32Error() != ErrorMoreData)
+            {
+                return null;
+            }
+
+            // The failed call reports the length it needs.
+            names = new char[length];
+            if (!GetVolumePathNamesForVolumeNameW(volumeName, names, (uint)names.Length, out length))
+            {
+                return null;
+            }
+        }
+
+        // Result is a NUL-separated multi-string, empty for a volume that is not mounted. With
+        // several folders the lowest in ordinal order wins, so every refresh picks the same one.
+        string? first = null;
+        foreach (var path in new string(names, 0, (int)length).Split('\0', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (first is null || string.CompareOrdinal(path, first) < 0)
+            {
+                first = path;
+            }
+        }
+
+        return first?.TrimEnd('\\');
+    }
+
     private string? TryResolve(string? ntPath)
     {
         if (string.IsNullOrEmpty(ntPath))
@@ -155,7 +258,8 @@
                 {
                     // Example: with \Device\HarddiskVolume3 mapped to C:, the path
                     // \Device\HarddiskVolume3\x\y.txt becomes C:\x\y.txt, and the bare device path
-                    // becomes C:.
+                    // becomes C:. With \Device\HarddiskVolume5 mounted in C:\mnt\data, the path
+                    // \Device\HarddiskVolume5\y.txt becomes C:\mnt\data\y.txt.
                     return dos + ntPath[device.Length..];
                 }
             }
